WeekdayAfterHoliday only answers for the year of its reference holiday. When the reference lies close to the turn of the year, the resulting weekday can land in the neighbouring year, so a caller asking for 2023 may get a day in January 2024 and never learn about the one in January 2023. We want to ask such a holiday which of its dates really lie in a given calendar year, whether that is none, one or two, and whether it falls on a particular day. Existing date results, stored data and XML must stay as they are.

GetDate takes a year and hands it straight to Reference.GetDate, then moves at least one day away from the date it gets back and goes on to the wanted weekday, backwards when Reverse is set. So the year argument selects the reference date, not the year of the result. For a reference around Easter the two are the same thing in ordinary use, which is probably why the difference is easy to overlook.

It matters once the reference sits near the end of December, or near the start of January with Reverse. Take the first Monday after a reference on 26 December. In 2023 that day is a Tuesday, so GetDate(2023) gives 1 January 2024. In 2022 it is a Monday, and since the reference date itself is never counted, GetDate(2022) gives 2 January 2023. A calendar for 2023 built from GetDate(2023) therefore holds a day that belongs to the next year and misses the one on 2 January.

I don't want to change what GetDate returns. Its result is a sensible answer to the question of which weekday belongs to a given reference date, and other holidays can use this one as their own Reference and rely on that. District code also goes through the WeekdayAfterHoliday instances in its list, so a shifted meaning could spread quietly. A separate question deserves a separate member: GetDatesInYear for the calendar view, with FallsOn on top for a single day. On GetDate itself I only spell out what its year means.

The obvious approach is to try the year before, the year itself and the year after, and keep what matches. That breaks when a large Number, or a Reference that is itself a counted weekday, carries the date further than one year. Instead I measure the drift: GetDate(year).Year minus year says how far the counting moves the date, and subtracting that from the year gives the expected reference year. The drift can differ by one between reference years, so both neighbours are tried as well. This needs no arithmetic on Number and no special treatment of chained references.

With the 26 December example, asking for 2023 gives a drift of 1 and an expected reference year of 2022, so 2021 to 2023 are tried. They produce 27 December 2021, 2 January 2023 and 1 January 2024, and only 2 January 2023 remains. Asking for 2024 gives no drift; 2023 to 2025 produce 1 January 2024, 30 December 2024 and 29 December 2025, so two dates come back, in ascending order because the reference years are walked upwards. For 2028 the list is empty: reference year 2027 gives 27 December 2027 and 2028 already gives 1 January 2029.

Without a Reference, GetDate returns TimeHelper.Today whatever the year. I let the new list follow that rather than invent a second convention, but all three tries would then yield the same date, so a date already in the list is skipped. The current year gets one entry and any other year gets none. The tried years are also clamped to the range DateTime supports, so asking about 9999 doesn't request a reference date in year 10000 merely because a neighbour is being checked.

Both additions are methods, not properties. A settable option would raise the question of a column and an XML element, and nothing here needs to be stored, because the answer follows from what the holiday already holds. I leave the IWeekdayAfterHoliday interface alone as well, so its implementers, the stubs included, have nothing new to provide; a caller asks the model class.

Tests should pin the 2023, 2024 and 2028 cases above, plus a Reverse case from early January that lands in the previous year. FallsOn should be true for 2 January 2023 at any time of day and false for 3 January. A holiday without a Reference should list today exactly once for the current year, and GetDate(2023) should still give 1 January 2024.

@@ -2,9 +2,11 @@
  * Computes a holiday as the Nth given weekday after another holiday's date, or before it with
  * Reverse, with the reference date itself never counted. The referenced holiday defaults to Easter
  * Sunday. It can be set directly, or from a stub that the interface setter turns into the matching
- * model class before storing it.
+ * model class before storing it. GetDate works from the year of the reference date; GetDatesInYear
+ * and FallsOn answer for the calendar year in which the resulting day really lies.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PrilaVia.Data;
 using PrilaVia.Utils;
@@ -103,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the weekday that belongs to the reference date of the given year. The result
+		/// itself can lie in another year; use GetDatesInYear to ask by calendar year.
+		/// </summary>
 		public override DateTime GetDate(int year)
 		{
 			// Without a Reference, the result is today's date.
@@ -111,6 +117,8 @@
 				return TimeHelper.Today;
 			}
 
+			// The steps below can leave the given year: the first Monday after 26 December 2023
+			// is 1 January 2024.
 			DateTime result = this.Reference.GetDate(year);
 			// The first step of one day excludes the reference date itself. Example: Easter 2024
 			// is Sunday 31 March; with Wednesday and Number 1, the search starts on 1 April and
@@ -133,6 +141,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the dates of this holiday that lie in the given calendar year, in ascending
+		/// order. Close to the turn of the year there can be none, one or two of them.
+		/// </summary>
+		public IList<DateTime> GetDatesInYear(int year)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			// The drift is the number of years between the reference year and the resulting date.
+			// It can differ by one between reference years, so both neighbours of the expected
+			// reference year are tried as well.
+			int drift = this.GetDate(year).Year - year;
+			int first = Math.Max(year - drift - 1, DateTime.MinValue.Year);
+			int last = Math.Min(year - drift + 1, DateTime.MaxValue.Year);
+			for (int referenceYear = first; referenceYear <= last; referenceYear++)
+			{
+				DateTime date = this.GetDate(referenceYear);
+				// Without a Reference, every year gives today's date, which is listed only once.
+				if (date.Year == year && !dates.Contains(date))
+				{
+					dates.Add(date);
+				}
+			}
+
+			return dates;
+		}
+
+		/// <summary>
+		/// Tells whether this holiday falls on the given day. The time of day is ignored.
+		/// </summary>
+		public bool FallsOn(DateTime date)
+		{
+			return this.GetDatesInYear(date.Year).Contains(date.Date);
+		}
+
 		public IValueObject CreateNewObject()
 		{
 			return new WeekdayAfterHoliday();
